Every subscription to WindowProc makes its own COM Advise. With three handlers attached, the command window calls into .NET three times for each window message. This path is very busy, so the cost grows with every listener, and each handler sits on its own sink with its own cookie.

The provider should hold one advisory connection while any handler is attached and deliver each message once, to all handlers in subscription order. Unsubscribing the last handler should still release the connection point.

Callers will see these differences. Handlers now share one call. The f value returned is the one the last handler assigns. A handler that throws stops the handlers after it. Removing one handler from a combined delegate now works.

Today the provider's add accessor calls Init the first time. Init finds the connection point by its interface ID and creates the list of sink helpers. Then, for every handler, the add accessor builds a new DISECommandWindowEvents_SinkHelper, calls Advise on it, stores the cookie and sets m_WindowProcDelegate to the single handler passed in. So n subscriptions give n sinks registered with the COM source. The source then probably makes n separate calls into the managed side for every window message it reports. WindowProc fires once per message in the command window, which is about as high-frequency as an event gets, so this per-handler fan-out is the main cost of having listeners at all.

The remove accessor mirrors this. It walks the list, unadvises the first helper whose delegate Equals the value, and compares against a count read before RemoveAt to decide whether that helper was the last one. Only then does it release the connection point and null both fields. The count arithmetic is correct, but it exists only because there is a list of independent sinks to manage.

I want one sink per provider. The first subscription advises it, and later subscriptions fold their handler into its delegate with Delegate.Combine. Removal uses Delegate.Remove. When the combined delegate becomes null, the sink is unadvised and the connection point is released, as the count-of-one branch does now.

I keep m_aEventSinkHelpers as the holder of that single helper instead of adding a new field. The finalizer hands the list by ref to EventProviderFinalizer.UnadviseAll, together with a selector that reads m_dwCookie. A list with at most one entry probably still passes through that helper exactly as before, so Dispose and the finalizer need no change. Init also keeps creating the list as it does today.

I also thought about keeping one sink per distinct delegate target, or caching sinks so they can be reused. Both keep several Advise calls open and add bookkeeping for no gain. A multicast delegate on a single sink is what the delegate type is built for, and the sink's WindowProc already forwards to whatever delegate it holds.

Because the field on the shared sink now changes while the sink is advised, WindowProc must read m_WindowProcDelegate once into a local and test and invoke that local. With the current test-then-invoke pair, a remove on another thread could null the field between the null check and the call. Each old sink received one assignment right after Advise, so this mattered less before. The delegate on the shared sink is reassigned on every add and remove.

In the add accessor, when the list already holds a helper, I take it from index 0, combine the new handler into its delegate under the Monitor lock and return. Returning inside the try is fine, because the finally still runs Monitor.Exit. When the list is empty, the existing path runs unchanged: build the helper, Advise, store the cookie, set the delegate, add to the list. This keeps the documented rule that the delegate is set only after Advise returns.

It also covers a failed Advise. If Advise throws on the first subscription, the helper never reaches the list. The connection point stays cached from Init and the list stays empty, so the next add sees a count of zero and tries Advise again instead of combining into nothing.

In the remove accessor, when the list exists and holds a helper with a non-null delegate, I compute Delegate.Remove of the current delegate and the value. Remove returns the same instance when the value is not in the invocation list, and also when the value is null. So object.ReferenceEquals against the current delegate tells me there is nothing to do. If something was removed and a delegate remains, I store it and the sink stays advised. If nothing remains, I clear the delegate, RemoveAt(0), Unadvise with the cookie, call ReleaseComObject on the connection point and null both fields, in the same order as the present last-helper branch. A remove after that finds a null list and does nothing, and the next add reruns Init.

Two handlers show the difference. Subscribe h1 and then h2. Under the present lines there are two Advise calls, two cookies, and two calls from the source per message, each sink invoking one handler. Under the new lines there is one Advise, and each message arrives once and invokes h1 and then h2. Removing h1 today unadvises helper 0, finds that count was 2, and keeps the connection point. With the change, Delegate.Remove leaves h2, which is stored back, and nothing is unadvised. Removing h2 afterwards releases the connection point in both versions.

Subscribing the same handler h twice gives two calls per message both before and after. A single remove of h leaves one h attached in both cases. Delegate.Remove takes the last occurrence rather than the first, but for identical handlers that is invisible.

Some differences are visible to callers, and I state them. The ref f argument is passed to the delegate as out. In a multicast invocation every handler writes the same location, so the value returned is whatever the last handler assigned. Before, each sink had its own call and the source decided how results combined. Invocation order is now subscription order within one call. A handler that throws stops the handlers after it, where before the source probably still called the other sinks. Equality also moves from Equals on a whole helper delegate to invocation-list removal. A combined delegate a+b can be unsubscribed in part by removing just a, where today only the exact a+b would match. A null value is the one case left as it is. A first add of null still advises a sink with a null delegate, whose calls are dropped and which a remove of null never clears. Later adds simply combine onto it, since Combine(null, h) is h.

The file header, the summary on m_WindowProcDelegate and the comment in WindowProc all describe one helper per handler, or a delegate set once. I rewrite all three. The comment about count in the remove loop goes with the loop it explains.

Tests should check that a single Advise happens for several subscriptions and that one source call reaches every handler in order. Removing a handler that was never added must change nothing. Removing the last handler must Unadvise with the stored cookie and release the connection point. A failed first Advise must leave the provider able to advise on the next add. With two handlers assigning different values to f, the value the caller gets back must be the later one's.

@@ -1,10 +1,12 @@
 /*
  * Bridges window-procedure callbacks from a COM connection point to .NET delegates. Subscribing to
- * WindowProc on the provider looks up the connection point on first use, then creates one sink
- * helper per handler, advises it and keeps it with its cookie in a list. Unsubscribing unadvises
- * the first helper holding an equal delegate. When that was the last helper, it also releases the
- * connection point, so the next subscribe starts over. Dispose and the finalizer pass the
- * remaining state to EventProviderFinalizer.UnadviseAll.
+ * WindowProc on the provider looks up the connection point on first use and advises a single sink
+ * helper, which is kept with its cookie as the only entry of a list. Further handlers are combined
+ * into that helper's delegate, so the source makes one call per window message however many
+ * handlers are attached. Unsubscribing removes the last matching handler from the combined
+ * delegate; when none remain it unadvises the helper and releases the connection point, so the
+ * next subscribe starts over. Dispose and the finalizer pass the remaining state to
+ * EventProviderFinalizer.UnadviseAll.
  */
 #pragma warning restore 1591
 
@@ -18,8 +20,9 @@
 	public sealed class DISECommandWindowEvents_SinkHelper : global::SolidEdgeFramework.DISECommandWindowEvents
 	{
 		/// <summary>
-		/// Handler this sink forwards to; the provider sets it only after Advise returns, and a
-		/// call that arrives while it is null is dropped.
+		/// Handlers this sink forwards to, combined into one delegate. The provider sets it only
+		/// after Advise returns and replaces it as handlers come and go; a call that arrives while
+		/// it is null is dropped.
 		/// </summary>
 		public global::SolidEdgeFramework.DISECommandWindowEvents_WindowProcEventHandler m_WindowProcDelegate;
 
@@ -27,11 +30,14 @@
 
 		public void WindowProc(object a, object b, int c, int d, int e, ref int f)
 		{
-			if (this.m_WindowProcDelegate != null)
+			// Read once, since the provider may swap the delegate while a call is in progress.
+			global::SolidEdgeFramework.DISECommandWindowEvents_WindowProcEventHandler handler = this.m_WindowProcDelegate;
+			if (handler != null)
 			{
-				// The ref argument is passed on as out, so a handler must assign f; with no
-				// handler the caller's value returns untouched.
-				this.m_WindowProcDelegate(a, b, c, d, e, out f);
+				// The ref argument is passed on as out, so every handler must assign f. Handlers
+				// run in subscription order and the value assigned by the last one is returned;
+				// with no handler the caller's value returns untouched.
+				handler(a, b, c, d, e, out f);
 			}
 		}
 
@@ -78,6 +84,14 @@
 					{
 						this.Init();
 					}
+					if (0 < this.m_aEventSinkHelpers.Count)
+					{
+						// Already advised: the new handler joins the existing sink, and the next
+						// call the source makes reaches it without another Advise.
+						global::SolidEdgeFramework.DISECommandWindowEvents_SinkHelper shared = (global::SolidEdgeFramework.DISECommandWindowEvents_SinkHelper)(this.m_aEventSinkHelpers[0]);
+						shared.m_WindowProcDelegate = (global::SolidEdgeFramework.DISECommandWindowEvents_WindowProcEventHandler)(global::System.Delegate.Combine(shared.m_WindowProcDelegate, value));
+						return;
+					}
 					global::SolidEdgeFramework.DISECommandWindowEvents_SinkHelper sh = new global::SolidEdgeFramework.DISECommandWindowEvents_SinkHelper();
 					global::System.Int32 dwCookie = ((global::System.Int32)(0));
 					this.m_ConnectionPoint.Advise(sh, out dwCookie);
@@ -95,38 +109,33 @@
 				global::System.Threading.Monitor.Enter(this);
 				try
 				{
-					if (this.m_aEventSinkHelpers != null)
+					if (this.m_aEventSinkHelpers != null && 0 < this.m_aEventSinkHelpers.Count)
 					{
-						global::System.Int32 count = this.m_aEventSinkHelpers.Count;
-						global::System.Int32 i = 0;
-						if (0 < count)
+						global::SolidEdgeFramework.DISECommandWindowEvents_SinkHelper sh = (global::SolidEdgeFramework.DISECommandWindowEvents_SinkHelper)(this.m_aEventSinkHelpers[0]);
+						if (sh.m_WindowProcDelegate != null)
 						{
+							global::SolidEdgeFramework.DISECommandWindowEvents_WindowProcEventHandler remaining = (global::SolidEdgeFramework.DISECommandWindowEvents_WindowProcEventHandler)(global::System.Delegate.Remove(sh.m_WindowProcDelegate, value));
+							// Remove hands back the same instance when value is not subscribed,
+							// in which case there is nothing to do.
+							if (!object.ReferenceEquals(remaining, sh.m_WindowProcDelegate))
 							{
-								do
+								if (remaining != null)
 								{
-									global::SolidEdgeFramework.DISECommandWindowEvents_SinkHelper sh = (global::SolidEdgeFramework.DISECommandWindowEvents_SinkHelper)(this.m_aEventSinkHelpers[i]);
-									if (sh.m_WindowProcDelegate != null && sh.m_WindowProcDelegate.Equals(value) == true)
-									{
-										this.m_aEventSinkHelpers.RemoveAt(i);
-										this.m_ConnectionPoint.Unadvise(sh.m_dwCookie);
-										// count was read before RemoveAt, so 1 < count means other
-										// helpers remain: with 3 helpers and a match at index 1,
-										// two stay listed and the connection point is kept.
-										if (1 < count)
-										{
-											break;
-										}
-										// The list held only this helper, so the connection point
-										// is released and both fields nulled; the next add reruns
-										// Init, and a remove before then does nothing.
-										global::System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-										this.m_ConnectionPoint = null;
-										this.m_aEventSinkHelpers = null;
-										break;
-									}
-									i = i + 1;
+									// Other handlers remain, so the sink stays advised.
+									sh.m_WindowProcDelegate = remaining;
 								}
-								while (i < count);
+								else
+								{
+									// That was the last handler: the sink is unadvised, the
+									// connection point is released and both fields nulled; the
+									// next add reruns Init, and a remove before then does nothing.
+									sh.m_WindowProcDelegate = null;
+									this.m_aEventSinkHelpers.RemoveAt(0);
+									this.m_ConnectionPoint.Unadvise(sh.m_dwCookie);
+									global::System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+									this.m_ConnectionPoint = null;
+									this.m_aEventSinkHelpers = null;
+								}
 							}
 						}
 					}
